Hot water and steam preheat coils, and air-source heat pump coils during system sizing, are translated as electric coils. The air system code only gets a component back and cannot tell that its electricity stands for another source's heat. Let that code ask the preheat coil translator whether the configured source is being represented by a substitute electric coil. The coils produced must not change.

Translate picks a coil model from hapPreheatCoil.Source, and the model does not always match the source. Electric resistance, hot water, steam and an irrelevant source all become electric coils sized to the total load. An air-source heat pump becomes an electric coil while step is TranslatorStep.SystemSizing and a single-speed DX coil in later steps. These are reasonable modelling choices, but the only thing that comes out is an OS.HVACComponent. AirSystemTranslator stores that result in osPreHeatCoil, and anything reading the coil's electricity afterwards would have to repeat the source and step rules to know whether it is genuine electric resistance heat.

I want the translator to answer that question itself, through a read-only boolean property, IsElectricSubstitute. It is true for hot water and steam, true for an air-source heat pump only during system sizing, and false for everything else. Inspecting the returned component's type would not be enough: an electric coil looks the same whether the source is ST_ELEC_RESIST or ST_STEAM. Changing what Translate returns would disturb its existing caller for no gain. I also prefer computing the answer over recording it in a field while Translate runs, because a recorded flag would be meaningless before the first call and could be left over from an earlier source.

A computed property does risk drifting away from the switch. For the heat pump I avoid that by having the branch in Translate test the property instead of step directly. Inside that case the source is already ST_AIRSOURCE_HEAT_PUMP, so the property reduces to the same step comparison and the same branch is taken. Hot water and steam share their case with true electric resistance, so there is no condition to share; a comment at that case points to the property instead.

Two values need a deliberate decision. ST_IRRELEVANT also yields an electric coil, but there is no other source whose heat it represents, so it reports false. A source the translator does not list reports false as well, and rejecting it remains the job of Translate. The property reads hapPreheatCoil, so the coil has to be assigned first, just as it must be before translating. Since the answer depends on step, it should be read for the same step as the translation it describes.

With ST_STEAM, a caller today receives an electric coil and no indication of why; with the property it receives the same coil and reads true. With ST_AIRSOURCE_HEAT_PUMP, the property reads true in SystemSizing and false in any later step, matching the electric and DX branches. ST_ELEC_RESIST reads false in every step. Tests should pin those cases along with ST_IRRELEVANT and a combustion source, and should check that the heat pump still gives the electric coil in sizing and the DX coil afterwards.

@@ -28,6 +28,28 @@
 			set { m_DXCoilConfig = value; }
 		}
 
+		// True when Translate represents the configured source with an electric coil although the
+		// source is not electric resistance, so the coil's electricity stands for that source's heat.
+		// Depends on the source and the current step; hapPreheatCoil must be set before reading it.
+		// A source left irrelevant has no other source to stand for and reports false.
+		public bool IsElectricSubstitute
+		{
+			get
+			{
+				switch (hapPreheatCoil.Source)
+				{
+					case AS_HeatCoolSourceTypes.ST_HOT_WATER:
+					case AS_HeatCoolSourceTypes.ST_STEAM:
+						return true;
+					case AS_HeatCoolSourceTypes.ST_AIRSOURCE_HEAT_PUMP:
+						// Only system sizing replaces the DX heating coil.
+						return step == TranslatorStep.SystemSizing;
+					default:
+						return false;
+				}
+			}
+		}
+
 		public PreheatCoilTranslator()
 		{
 		}
@@ -39,7 +61,8 @@
 			switch (hapPreheatCoil.Source)
 			{
 				// Electric, hot water and steam sources and a source left irrelevant are modeled as electric coils sized to the
-				// preheat coil's total load.
+				// preheat coil's total load. IsElectricSubstitute reports hot water and steam as
+				// substitutes, so keep it in line with the sources listed here.
 				case AS_HeatCoolSourceTypes.ST_ELEC_RESIST:
 				case AS_HeatCoolSourceTypes.ST_HOT_WATER:
 				case AS_HeatCoolSourceTypes.ST_STEAM:
@@ -69,7 +92,7 @@
 				case AS_HeatCoolSourceTypes.ST_AIRSOURCE_HEAT_PUMP:
 					// Air-source heat pumps become an electric coil sized to the total load during
 					// system sizing, and a single-speed DX heating coil in later steps.
-					if (step == TranslatorStep.SystemSizing)
+					if (IsElectricSubstitute)
 					{
 						translatedCoil = TranslateElectricHeatingCoil(availabilitySchedule,
 																	  "_ElecCoil_Preheat_",
